Opening a record as a copy loads the source record and then treats the entry as a creation, yet the window still carries the modification title. Users can believe they are editing the original. The entry forms also have no way to know that they hold a copy, nor which record it came from, so they cannot clear values that must not be duplicated before the window appears. A copy should be titled as a creation by default, with forms able to choose their own title and to adjust the copied data. Ordinary creation and modification must behave as they do today.

When LoadData receives a reference and Clone is true, it loads the record, hands it to DataLoaded, sets the window title from GetTitleOnUpdate, and only then empties _Reference and turns _IsInCreation on. The title is therefore chosen before the control becomes a creation, and nothing sets it again afterwards. The user sees a modification title over an entry that has no reference and will be saved as a new record.

The second gap is information. Once the Clone branch has run, the source reference is gone: _Reference is an empty string and no other member keeps it. A derived form cannot distinguish a copy from a blank creation by looking at IsInCreation and Reference, because both give the same answer. During DataLoaded the opposite confusion applies, since the switch to creation has not happened yet and a copy looks like a plain modification. The Clone parameter is known to LoadData alone, unless a form overrides that whole method.

I want to keep the source reference in one private field and derive the rest from it. CloneReference exposes it and IsClone is simply whether it is non-null, so there are no two flags to keep in step. It is assigned at the top of LoadData, right after _Reference, on every call. That makes it available while the record is being loaded and in DataLoaded, and it also clears it when the same control is later opened on a blank page or on another record.

For the title, moving the existing GetTitleOnUpdate call below the Clone block would not help, because it would still yield the modification text. Calling GetTitleOnCreate directly would correct the wording but leave forms no means of saying that this is a copy other than testing IsClone inside their creation title. A virtual GetTitleOnClone that returns GetTitleOnCreate by default covers both needs. ClientsModif, for instance, already overrides the creation and modification titles, so its copies pick up its own creation title with no work there. I prefer that to a new translated string, which would ignore the wording each form has chosen.

For the data, I add an empty virtual OnCloneLoaded, called once _Reference is empty and _IsInCreation is true. Forms could test IsClone inside DataLoaded instead, and they may, but at that point the control still holds the source reference and is not yet in creation. A separate step after the switch gives them a consistent state. It runs before the title is computed, so a title built from the data reflects whatever the form has just cleared, and before the window is shown if it is not already visible.

Take LoadData("C042", true) on a control that keeps the default titles. Today the window reads "Modification" while Reference is "" and IsInCreation is true. With the new lines Reference and IsInCreation end up the same, but the title is the one for creations, IsClone is true and CloneReference is "C042". With LoadData("C042") the title remains "Modification", IsClone is false and CloneReference is null.

The edge case is Clone passed with nothing to copy. LoadData("", true) takes the blank creation path, so calling it a copy would be wrong; the assignment checks that the reference is not empty and leaves CloneReference null. A null Ref is first turned into "" and gives the same result. One effect on existing forms remains: GetTitleOnUpdate is no longer called for a copy. A form that does more in it than return a text would notice, which is improbable but worth checking among the derived classes.

A test should use a small derived control that records its calls. It should check that a copy runs DataLoaded, then OnCloneLoaded, then the copy title, with Reference already empty in the second step and CloneReference set in both. It should also check that a modification never reaches OnCloneLoaded, and that loading a copy and then calling LoadData("") on the same control brings IsClone back to false.

@@ -31,6 +31,8 @@
         private bool _IsInCreation = true;
         private bool _RecordValidated = false;
         private bool _Again = false;
+        /// <summary>Référence de l'enregistrement copié (null si la saisie n'est pas une copie).</summary>
+        private object _CloneReference = null;
 
         public RecordObjectControl()
         {
@@ -50,6 +52,14 @@
         [Browsable(false)]
         public object Reference { get { return _Reference; } }
 
+        /// <summary>La saisie a été ouverte en création d'une copie (vrai dès le chargement de la source).</summary>
+        [Browsable(false)]
+        public bool IsClone { get { return _CloneReference != null; } }
+
+        /// <summary>Référence de l'enregistrement copié ; null si la saisie n'est pas une copie.</summary>
+        [Browsable(false)]
+        public object CloneReference { get { return _CloneReference; } }
+
         public RecordStdObjectContainer GetWindow()
         {
             if (_Window == null) CreateRecordWindow(null);
@@ -98,11 +108,13 @@
 
         /// <summary>
         /// Ouvre en création (Ref vide) ou charge l'enregistrement Ref, puis montre la fenêtre.
-        /// Clone : charge Ref puis l'ouvre en création d'une copie.
+        /// Clone : charge Ref puis l'ouvre en création d'une copie (OnCloneLoaded, puis GetTitleOnClone) ;
+        /// sans effet si Ref est vide.
         /// </summary>
         public virtual void LoadData(object Ref, bool Clone = false, string NamePluginsAddons = "")
         {
             _Reference = Ref ?? "";
+            _CloneReference = Clone && Convert.ToString(_Reference) != "" ? _Reference : null;
             _RecordValidated = false;
             RecordStdObjectContainer fenetre = GetWindow();
             if (Convert.ToString(_Reference) == "")
@@ -122,12 +134,14 @@
                     t.Execute(null);
                 }
                 DataLoaded(donnee);
-                fenetre.Text = GetTitleOnUpdate();
-                if (Clone)
+                if (IsClone)
                 {
                     _Reference = "";
                     _IsInCreation = true;
+                    OnCloneLoaded();
+                    fenetre.Text = GetTitleOnClone();
                 }
+                else fenetre.Text = GetTitleOnUpdate();
             }
             if (!fenetre.Visible && !fenetre.IsDisposed) fenetre.ShowOwned(fenetre.Owner);
         }
@@ -156,6 +170,21 @@
         protected virtual string GetTitleOnUpdate()
         {
             return LoadPack.Translate("Modification");
+        }
+
+        /// <summary>Titre de la fenêtre en création d'une copie ; par défaut celui d'une création.</summary>
+        protected virtual string GetTitleOnClone()
+        {
+            return GetTitleOnCreate();
+        }
+
+        /// <summary>
+        /// Appelé après DataLoaded quand la saisie est une copie : la référence est déjà vide et la
+        /// saisie en création. Permet d'effacer les valeurs à ne pas dupliquer ; CloneReference donne
+        /// l'enregistrement copié.
+        /// </summary>
+        protected virtual void OnCloneLoaded()
+        {
         }
 
         /// <summary>Lit l'enregistrement _Reference ; le résultat est passé à DataLoaded.</summary>
